A handler can only claim incoming commands one name at a time. When a block of consecutive names should all go to the same delegate, every name has to be registered separately, and any that is missed goes to CmdForwardHandler. Let a subclass claim an inclusive span of names with one registration, so that covered names count as registered and are dispatched to its delegate. A delegate registered for a single name must still win over any span. Among overlapping spans the narrowest wins, and at equal width the latest. Registering the same span again replaces it. Handlers that claim no spans must behave as they do now.

The command table is a dictionary from a uint name to a CommandProcessDelegate, and everything about dispatch follows from that. IsCmdRegist answers with ContainsKey, and ExecuteHandler returns early when the key is absent and otherwise indexes the same dictionary. There is no way to say that a block of neighbouring names belongs together, so a subclass with such a block has to spell out each one.

The cost is more than typing. ProtocolDriver asks IsCmdRegist first and calls CmdForwardHandler when the answer is no, so a forgotten name does not fail loudly. It takes a different path. I also know that both CameraDeviceHandler and InstrumentDevice override IsCmdRegist and ExecuteHandler themselves. Their reasons still have to be checked, but it is probably a sign that a table of single names is too rigid for some handlers.

One option is to keep the dictionary alone and have a helper loop over the span, adding an entry per name. That is short, but a span up to uint.MaxValue would mean billions of entries, and a loop over an inclusive uint bound that ends at the maximum never terminates if written naively. It would also overwrite single-name delegates registered earlier, making the result depend on call order. Storing the span as two bounds and a delegate avoids all three problems.

So I keep the dictionary for single names and add a list of CommandRange objects beside it. Lookup goes through one private method, TryFindFunction, which tries the dictionary first and then the list. IsCmdRegist and ExecuteHandler both use it. That sharing matters: if only one of them knew about spans, the driver would either forward a name that has a delegate, or hand ExecuteHandler a name it then drops without effect.

Precedence needs a clear rule because spans can overlap. The existing rule for single names is that a later registration replaces an earlier one, and I leave that alone. For spans I want the most specific claim to win: a subclass may claim everything as a fallback and a small block for something particular, and the order of those two calls should not decide the outcome. A single name is the most specific claim of all, which is why the dictionary is consulted first.

I get the narrowest-first rule by keeping the list ordered at registration time. RegisterFunctionRange inserts the new range in front of the first one whose width is equal or greater, so lookup can simply take the first match. Two different spans of the same width that overlap resolve to the later one, in the spirit of the existing replacement rule. A span with identical bounds is removed before the new one goes in, so repeated registration does not grow the list.

Take a handler that wants one delegate for names 0x10 to 0x1F and has registered only 0x10 so far. With the present code IsCmdRegist(0x14) returns false, the driver goes to CmdForwardHandler, and a direct ExecuteHandler call for 0x14 returns without doing anything. Once the span is claimed, IsCmdRegist(0x14) returns true and ExecuteHandler invokes the span's delegate with the same cmd, buffer and pkgContext. Name 0x10 still reaches its own delegate, and 0x20 lies outside and is still unregistered.

For the overlap, suppose the same handler also claims 0 to uint.MaxValue. The widths are 4294967295 and 15, so the smaller span sits first whichever is registered first. Name 0x14 then reaches the narrow delegate and 0x20 the wide one. Width is the difference of the bounds rather than a count of names, because a count for the full span would not fit in a uint.

A claim that wide has a consequence the subclass author should understand: every name becomes registered, so the driver no longer has a reason to call CmdForwardHandler for that handler. That is what claiming the names means, and it only happens when a subclass asks for it. With an empty list the lookup reduces to the dictionary, so single-name handlers keep their results.

Bad arguments follow the style already used in RegisterFunction, which asserts on a null delegate. The new method asserts the same, and also that the bounds are not reversed. Where assertions are compiled out, a reversed span matches nothing, since no name can be both at least the larger bound and at most the smaller one. A null delegate stored under a single name still counts as registered and still fails on invocation, because TryFindFunction reports whether an entry exists rather than testing the delegate.

Initialization and timing also deserve a look. The constructor calls RegisterClassFunction, and subclasses will probably claim their spans there, before their own constructor body runs. The new list is initialized at its declaration in the base class, just like the dictionary, so it exists by then. I add no locking. Neither the dictionary nor the list is safe to alter while another thread is dispatching, so registering from inside RegisterClassFunction remains the sensible pattern.

Tests should use a small subclass that records which delegate ran. They should pin both bounds as included and their outer neighbours as excluded, a single name winning whether it is registered before or after the span, the narrow span winning in both orders, the later of two equal-width spans winning, and identical bounds replacing the old delegate. One more check belongs on the full uint span, and another on a handler without spans, where an unknown name is still unregistered and ExecuteHandler still does nothing for it.

@@ -1,9 +1,10 @@
 /*
  * Base class for a handler that owns one command class key and dispatches decoded commands by
  * name. The constructor registers the instance with the driver under its key, then calls
- * RegisterClassFunction, where subclasses map names to delegates through RegisterFunction.
- * ProtocolDriver sends incoming commands to ExecuteHandler when the name is registered and to
- * CmdForwardHandler otherwise.
+ * RegisterClassFunction, where subclasses map names to delegates through RegisterFunction, or
+ * whole ranges of names through RegisterFunctionRange.
+ * ProtocolDriver sends incoming commands to ExecuteHandler when the name is registered, singly
+ * or by a range, and to CmdForwardHandler otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         public delegate void CommandProcessDelegate(ICmdWrapper cmd, List<byte> buffer, uint pkgContext);
         #endregion
 
+        #region Command Range
+
+        private sealed class CommandRange
+        {
+            public uint First { get; set; }
+            public uint Last { get; set; }
+            public CommandProcessDelegate Function { get; set; }
+
+            // Difference of the bounds, so that the full uint range does not overflow.
+            public uint Width { get { return Last - First; } }
+
+            public bool Contains(uint cmdName)
+            {
+                return cmdName >= First && cmdName <= Last;
+            }
+        }
+
+        #endregion
+
         #region Attribute
 
         protected IDriver _driver;
@@ -28,6 +48,9 @@
 
         private readonly Dictionary<uint, CommandProcessDelegate> _commandProcessMap =
             new Dictionary<uint, CommandProcessDelegate>();
+
+        // Ordered from narrowest to widest, so the first match is the most specific one.
+        private readonly List<CommandRange> _commandRanges = new List<CommandRange>();
 
         #endregion
 
@@ -65,7 +88,8 @@
         }
 
         /// <summary>
-        /// Registering a name again replaces its earlier delegate.
+        /// Registering a name again replaces its earlier delegate. A delegate registered here
+        /// wins over every range that covers the name, whichever was registered first.
         /// </summary>
         protected void RegisterFunction(uint cmdName, CommandProcessDelegate func)
         {
@@ -80,13 +104,48 @@
             }
         }
 
+        /// <summary>
+        /// Registers one delegate for all names from firstCmdName to lastCmdName, both included.
+        /// Where ranges overlap the narrowest wins, and the latest among equally wide ones.
+        /// Registering the same bounds again replaces the earlier delegate.
+        /// </summary>
+        protected void RegisterFunctionRange(uint firstCmdName, uint lastCmdName, CommandProcessDelegate func)
+        {
+            Debug.Assert(func != null, "function cannot be null.");
+            Debug.Assert(firstCmdName <= lastCmdName, "range bounds cannot be reversed.");
+
+            var range = new CommandRange { First = firstCmdName, Last = lastCmdName, Function = func };
+            _commandRanges.RemoveAll(r => r.First == firstCmdName && r.Last == lastCmdName);
+
+            int index = _commandRanges.FindIndex(r => r.Width >= range.Width);
+            _commandRanges.Insert(index < 0 ? _commandRanges.Count : index, range);
+        }
+
+        private bool TryFindFunction(uint cmdName, out CommandProcessDelegate func)
+        {
+            if (_commandProcessMap.TryGetValue(cmdName, out func))
+            {
+                return true;
+            }
+
+            var range = _commandRanges.Find(r => r.Contains(cmdName));
+            if (range == null)
+            {
+                return false;
+            }
+
+            func = range.Function;
+            return true;
+        }
+
         protected virtual void RegisterClassFunction()
         {
         }
 
         public virtual bool IsCmdRegist(uint cmdName)
         {
-            return _commandProcessMap.ContainsKey(cmdName);
+            CommandProcessDelegate func;
+            return TryFindFunction(cmdName, out func);
         }
 
         /// <summary>
@@ -94,12 +153,11 @@
         /// </summary>
         public virtual void ExecuteHandler(uint cmdName, ICmdWrapper cmd, List<byte> buffer, uint pkgContext)
         {
-            if (!_commandProcessMap.ContainsKey(cmdName))
+            CommandProcessDelegate exectueDelegate;
+            if (!TryFindFunction(cmdName, out exectueDelegate))
             {
                 return;
             }
-
-            var exectueDelegate = _commandProcessMap[cmdName];
 
             exectueDelegate(cmd, buffer, pkgContext);
         }
